The hidden firmware install behind the firmware label can stop working until the view model is created again. If picking the file, loading it or showing the confirm dialog throws, the user gets no message and every later tap on the label is ignored. A quick extra tap can also start a second install before the first is under way. Each attempt, however it ends, should leave the label ready for three new taps, and only one may run at a time. An attempt that fails unexpectedly should show the existing update error dialog. Closing the picker or declining stays silent.

The label counts taps in firmwareLabelClickCounter. The first two taps move it from 0 to 1 and then to 2, the third goes on to the file picker, and a negative value means that an install is in progress, so every tap returns at once. That makes the reset to 0 the important part: whatever happens after the third tap, somebody has to bring the counter back, or the label is dead for as long as this view model lives.

At present that reset is done by hand in two places. One is the branch for a declined install, and the other is the last statement of the background task. Both are ordinary statements on a normal path. An exception from OpenFileAndGetData or from Load jumps over both of them. The task is not awaited by anyone, so the exception is not seen either, and the user gets neither an install nor a message.

With values: the user has tapped twice, so the counter is 2, and the third tap starts the task. The task sets the counter to -1 and awaits the picker. Suppose the chosen file sits on storage that has just gone away and the call throws an IOException. Today the task faults, the counter stays at -1, and the fourth, fifth and every later tap meet the check for a negative value and return. With the new code the same exception is caught around the whole attempt, the update error dialog is queued, and the counter goes back to 0, so three new taps open the picker again.

The confirm step has a worse form of the same weakness. The background task blocks in WaitHandle.WaitAny until the main-thread code calls cts.Cancel(), and that call comes after the dialog loop. If anything in the loop throws, Cancel is never reached. The pool thread then waits without a time limit, and the counter is still -1. A catch around the background task alone would not help here, because that task never sees the exception; it is raised in the async lambda on the main thread.

There is also a small gap at the start. The counter is set to -1 inside the task, after the telemetry entry, so between the third tap and the moment when a pool thread picks up the work it still holds 2. A fourth tap in that gap finds 2 as well and starts a second task with a second picker. The gap is probably short, but it is widest when the pool is busy. Setting -1 in the tap handler's own call, before the task is queued, closes it.

I want one place that owns both ends of the marker. RunFirmwareInstall takes the attempt as a Func<Task>, sets the counter to -1, starts the background task, and awaits the attempt inside try, catch and finally. The finally holds the only reset that remains. A return from the declined branch, the normal end and an exception all pass through it, so nobody who later adds another early return has to remember the counter.

The obvious alternative is to put try and finally directly into the existing lambda. It would work, but it would push an already deeply nested body one level further in, and the marker would still have to be set separately ahead of the task. Adding a reset to a catch around each risky call is worse still, because it multiplies the hand-written resets that cause the problem now.

For the dialogs I replace the cancelled token with a helper that runs an async action on the main thread and hands back a task for its completion. RunOnMainThread uses a TaskCompletionSource: it sets the result when the action is finished, and it sets the exception when the action throws. The background code simply awaits it. That removes the blocked pool thread as well, and using a cancellation to mean "finished" was hard to read anyway. After that nothing needs the System.Threading import.

One detail in that helper matters. The completion is signalled from the main thread, and the install follows the await. I do not want that work to end up on the main thread, so the source is created with TaskCreationOptions.RunContinuationsAsynchronously. The code after the await then keeps running in the background, as it does now after the blocking wait.

The default of install needs a second look, because it starts as true. If the helper swallowed an exception from the dialog, execution would go on with true and install firmware that the user never agreed to. Because the exception is rethrown at the await, the check of install is not reached at all: the attempt ends in the catch with the error dialog, and nothing is written to the device. When the user does answer, install is still read only after the loop is done, and declining still returns before the progress display is prepared.

For the message I reuse the dialog that a failed install already shows, with dialog.updateErrorTitle and dialog.updateErrorMessage. Its code moves into ShowUpdateError, so both uses share the same texts and the same hop to the main thread. An install that reports failure still leads to it after the same delay. The message is general, but it is already translated, and a new text would need entries outside this class.

The silent cases should stay silent. When the picker is closed without a choice, fileData is null, the install is skipped and the attempt ends normally, so only the finally runs. A file for which Load returns null behaves the same way as today: no dialog, and the counter returns to 0. Only an exception gets the new message. I considered showing the error for the null result of Load too, but that is a decision about wording and behaviour, not part of this fault.

Outside the tap handling nothing changes for users of the class. The page creates the view model with the mapping and switches IsLoaded on and off, and neither of those touches this flow. The new methods are all private. The counter reset still happens on a background thread, as both resets do now.

Tests should pin down the ways out, using a file access stub that is registered for the dependency lookup. A stub that throws should lead to one error dialog, and three further taps should call the stub a second time. A stub that returns null should show no dialog and should also accept three further taps. A stub whose task stays open should be called only once, however many taps arrive, including a fourth tap straight after the third. The dialog cases need a main page that can be replaced, which still has to be checked: an alert that throws must not lead to a call of TrainBusFirmwareUpdateInstall, and a declined alert must leave the label ready without an error.

@@ -6,7 +6,6 @@
 using BrilaTor.Translation;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -338,8 +337,9 @@
         {
             if (HasFirmware)
             {
-                // A negative counter marks an install in progress. Every tap is ignored until the
-                // background task resets the counter to 0.
+                // A negative counter marks an install in progress. Every tap is ignored until
+                // RunFirmwareInstall resets the counter to 0, which it does however the attempt
+                // ends.
                 if (firmwareLabelClickCounter < 0) { return; }
                 // The first two taps only count, moving the counter from 0 to 1 and then to 2. The
                 // third tap finds 2 and goes on to the file picker.
@@ -352,14 +352,11 @@
                 IFileAccess fileAccess = DependencyService.Get<IFileAccess>(DependencyFetchTarget.GlobalInstance);
                 if (fileAccess != null)
                 {
-                    Task.Run(async () =>
+                    RunFirmwareInstall(async () =>
                     {
                         Telemetry.CreateEntry("app.firmwareTrainBusFile", null);
-                        // Set to -1 before awaiting the file picker, so taps made while the picker
-                        // or the confirm dialog is open do not start a second install.
-                        firmwareLabelClickCounter = -1;
                         // A null result, for example when the picker is closed without choosing a
-                        // file, skips the install and leads to the reset at the end.
+                        // file, skips the install and ends the attempt without an error.
                         byte[] fileData = await fileAccess.OpenFileAndGetData(SolderaTrainBusFirmwareFile.FirmwareFileOpen);
                         GC.Collect();
                         if (fileData != null)
@@ -367,9 +364,10 @@
                             SolderaDecoderFirmwareFile[] firmwares = SolderaDecoderFirmwareFile.Load(fileData);
                             if (firmwares != null)
                             {
-                                CancellationTokenSource cts = new();
                                 bool install = true;
-                                Device.BeginInvokeOnMainThread(async () =>
+                                // The attempt waits here until the dialogs have finished. If they
+                                // fail, the exception is thrown here and nothing is installed.
+                                await RunOnMainThread(async () =>
                                 {
                                     for (int i = 0; i < firmwares.Length; i++)
                                     {
@@ -387,19 +385,12 @@
                                                 Translation.GetTranslation("dialog.cancel"));
                                         }
                                     }
-                                    // Cancelling the token releases the background thread that is
-                                    // waiting below. It must run after the dialog loop, or the
-                                    // install decision would be read before the user answers.
-                                    cts.Cancel();
                                 });
-                                // This blocks the pool thread until the main-thread dialogs have
-                                // finished. install is read only after that point.
-                                WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
+                                // install is read only after the user has answered.
                                 if (!install)
                                 {
-                                    // Declining re-arms the triple tap, so the count starts again
-                                    // from zero.
-                                    firmwareLabelClickCounter = 0;
+                                    // Declining ends the attempt, and RunFirmwareInstall lets the
+                                    // count start again from zero.
                                     return;
                                 }
                                 ProgressStateInfo progressState = new()
@@ -450,22 +441,80 @@
                                 await Task.Delay(300);
                                 if (!response)
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(
-                                            Translation.GetTranslation("dialog.updateErrorTitle"),
-                                            Translation.GetTranslation("dialog.updateErrorMessage"),
-                                            Translation.GetTranslation("dialog.ok"));
-                                    });
+                                    ShowUpdateError();
                                 }
                             }
                         }
-                        // Reached after a successful install, after a cancelled picker and after a
-                        // file that failed to load. Each of these re-arms the taps.
-                        firmwareLabelClickCounter = 0;
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one install attempt in the background and re-arms the firmware label afterwards.
+        /// </summary>
+        /// <param name="attempt">The attempt, from the file picker to the end of the install.</param>
+        private void RunFirmwareInstall(Func<Task> attempt)
+        {
+            // Set before the task is queued, so taps made while it waits for a thread, or while
+            // the picker or the confirm dialog is open, do not start a second install.
+            firmwareLabelClickCounter = -1;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await attempt();
+                }
+                catch (Exception)
+                {
+                    // For example a picker that fails or a file that cannot be read.
+                    ShowUpdateError();
+                }
+                finally
+                {
+                    // Reached on every way out of the attempt, so the label always accepts taps
+                    // again.
+                    firmwareLabelClickCounter = 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an asynchronous action on the main thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>A task that ends with the action and carries its exception, if there is one.</returns>
+        private static Task RunOnMainThread(Func<Task> action)
+        {
+            // The option keeps the code that awaits the returned task off the main thread.
+            TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the dialog for a failed firmware update.
+        /// </summary>
+        private void ShowUpdateError()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    Translation.GetTranslation("dialog.updateErrorTitle"),
+                    Translation.GetTranslation("dialog.updateErrorMessage"),
+                    Translation.GetTranslation("dialog.ok"));
+            });
         }
 
         /// <summary>
